When one of the local picture servers in the draw reveal test hits an error while answering, the error is swallowed without a trace. Whoever reads the result has to guess whether the reveal is broken or the picture never arrived. The servers are also closed only if the test gets as far as closing them, so an earlier failure leaves them running.

A picture that could not be served should fail the test, saying which picture it was and what went wrong. Normal shutdown must stay silent, and the servers should be closed however the test ends.

The weak spot is the end of the background loop in `ServePng`. Its `catch (Exception) { }` exists so that closing the listener can end the loop quietly, but it makes no distinction between that and any other exception. A failure while writing the response takes the same path as an orderly shutdown, and nothing remembers it.

Take the 200x100 winner picture and suppose the write to the response throws an `HttpListenerException`. Today the exception vanishes, the loop is over, and the test carries on to its two `Close` calls as if all were well. The first sign of trouble is probably a later check on the picture, which can only report a wrong value. With the new code the same exception is queued as "The 200x100 picture could not be served: " followed by the exception text, and `ClosePictures` fails the test with that message before the name and picture checks are reached.

The second input is the ordinary one: both pictures go out and the servers are closed. `GetContext` then throws in each loop. That throw is expected and must not count, so the catch needs a way to recognise it. I set `picturesClosed` before the first listener is closed, and the catch queues something only while that flag is false. An orderly run leaves the queue empty, and `ClosePictures` passes silently.

I considered filtering by exception type or asking the listener whether it is still listening. The type is a poor guide, because the exception that ends a blocked `GetContext` can differ between platforms, and a failed write can raise the same type. The listener's own state may change only after the waiting call has been woken, which would leave a small window for false alarms. A flag of our own, set beforehand, has no such window. It is `volatile` because the loops read it on pool threads while the test thread writes it.

The failures also cross threads, and two servers can run at once, so I collect them in a `ConcurrentQueue<string>` rather than a plain list. That needs one more using directive. Asserting inside the loop would be no help: the exception would end up in a task nobody observes, which is hardly better than the empty catch. The check has to happen on the test thread.

Then there is the leak. At present the test holds two `HttpListener` locals and closes them by hand after the two frames. If anything throws between starting them and that point, nobody closes them, since `Dispose` knows only about `server`. I let `ServePng` register each listener in `pictureServers` and have `Dispose` call `ClosePictures` as well. A try/finally in the test would also work, but it would have to wrap all of the scene building and would still leave the reporting to be solved.

With the listeners held by the class, the test needs only the URL from each call. `ServePng` therefore returns the string directly and loses its `out` parameter, so the shared `url` variable goes too. It can no longer be static, because it writes to instance fields. It is a private helper and this test is probably its only user, so nothing outside should notice. The preference keys, the two picture sizes and the URL itself stay as they are.

On the normal path `ClosePictures` runs twice, once in the test and once from `Dispose`. Closing an `HttpListener` that is already closed does nothing, so the second round is harmless. Each failure is taken out of the queue when it is reported, so one already raised in the test body does not come up again in `Dispose` and stand in front of the script check there. A failure queued just after the first call has looked is still picked up by the second.

Order in `Dispose` matters a little. I put the picture check before `Assert.Empty(Engine.Exceptions)`, because a missing picture could well be what made a script throw, and the cause is the more useful thing to read first. The price is that when a picture failure first surfaces in `Dispose`, the script exceptions are not listed in that result. The test fails either way, so no check gets weaker. The script check still runs whenever the pictures were fine.

What should hold is that both the charity and the non-charity case pass with no noise from shutdown, and that an exception thrown in the loop before closing turns the test red with the picture's size in the message. A request still in flight when the servers close counts as shutdown and is ignored, which I think is right, since the test has stopped waiting for it by then. One thing remains to be checked: the client should read each response to its end, because a client that hangs up early could now show up as a failure where it went unnoticed before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,21 @@
 
 	readonly RestServerStandIn server = new RestServerStandIn();
 
+	/// <summary>
+	/// The picture servers a test has started; ClosePictures closes them.
+	/// </summary>
+	readonly List<HttpListener> pictureServers = new List<HttpListener>();
+
+	/// <summary>
+	/// What went wrong while a picture was served, written by the servers' background loops.
+	/// </summary>
+	readonly ConcurrentQueue<string> pictureFailures = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// Set just before the picture servers close, so that the loops take the throw as their end.
+	/// </summary>
+	volatile bool picturesClosed;
+
 	public PlatformDataTests()
 	{
 		NetworkCommunication.BaseUrl = server.Url;
@@ -41,6 +57,9 @@
 	public void Dispose()
 	{
 		server.Dispose();
+		// A test that failed early has left its picture servers open; a picture that could not be
+		// served is reported before the script errors it may have caused.
+		ClosePictures();
 		// No script may have thrown along the way.
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -78,9 +97,10 @@
 
 	/// <summary>
 	/// A local web server answering every GET with the header of a PNG of that size (all that
-	/// WWW.texture reads); the winner's picture URL points at it.
-	/// </summary>
-	static HttpListener ServePng(int width, int height, out string url)
+	/// WWW.texture reads); the winner's picture URL points at it. Returns that URL; the server
+	/// runs until ClosePictures, which also reports a request it could not answer.
+	/// </summary>
+	string ServePng(int width, int height)
 	{
 		// Binding to port 0 lets the OS pick a free port; the probe is stopped so that
 		// HttpListener can take that port.
@@ -110,10 +130,32 @@
 					context.Response.Close();
 				}
 			}
-			catch (Exception) { }
+			catch (Exception e)
+			{
+				// Only the throw that follows closing is expected; any other one is a picture that
+				// was not served.
+				if (!picturesClosed)
+					pictureFailures.Enqueue("The " + width + "x" + height + " picture could not be served: " + e);
+			}
 		});
-		url = "http://127.0.0.1:" + port + "/winner.png";
-		return listener;
+		pictureServers.Add(listener);
+		return "http://127.0.0.1:" + port + "/winner.png";
+	}
+
+	/// <summary>
+	/// Closes the picture servers and fails the test with every picture that could not be served.
+	/// Closing a server twice does nothing, so Dispose can call this again.
+	/// </summary>
+	void ClosePictures()
+	{
+		picturesClosed = true;
+		foreach (HttpListener pictures in pictureServers)
+			pictures.Close();
+		// Each failure is taken out of the queue, so it is reported once.
+		var failures = new List<string>();
+		while (pictureFailures.TryDequeue(out string failure))
+			failures.Add(failure);
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 	#endregion
 
@@ -175,12 +217,9 @@
 		PlayerPrefs.SetInt("BigTimeWinnerCharityEnable", charity ? 1 : 0);
 		PlayerPrefs.SetString("BigTimeWinnerCharityFirstName", "unicef");
 		PlayerPrefs.SetString("BigTimeWinnerCharityPrize", "1000");
-		string url;
 		// The winner's picture is 200x100 and the charity's is 100x200, so the two crops differ.
-		HttpListener pictures = ServePng(200, 100, out url);
-		PlayerPrefs.SetString("BigTimeWinnerImageUrl", url);
-		HttpListener charityPicture = ServePng(100, 200, out url);
-		PlayerPrefs.SetString("BigTimeWinnerCharityImageUrl", url);
+		PlayerPrefs.SetString("BigTimeWinnerImageUrl", ServePng(200, 100));
+		PlayerPrefs.SetString("BigTimeWinnerCharityImageUrl", ServePng(100, 200));
 		Constants.IS_DRAWING = true;
 		// The reply's lastDrawCredit of 12000 later selects the ticket_10K moment.
 		server.Answer("getUserInfoPot", data: "{\"lastDrawCredit\": 12000, \"drawViewed\": true}");
@@ -215,8 +254,8 @@
 		Engine.Step();
 		// Two frames let both pictures download, after which the servers are closed.
 		Engine.Step();
-		pictures.Close();
-		charityPicture.Close();
+		// A picture that was not served fails here, before the checks on what the screen shows.
+		ClosePictures();
 
 		// A full name of 25 or more characters keeps the last name's initial.
 		Assert.Equal("Jonathan C.", name.text);
